Several checks on the Numbers 4 pattern screen prove less than their comments claim. "Without the colour options no cell is coloured" looks at one cell only. The weekday and range filters are checked only through the Douitsu count column. The 前/横 markers, their colours and the summary boxes are never checked after filtering, so stale markers or totals for all five draws would go unnoticed. The colour buttons are checked only through NB.ini. The tests should pin down what the screen shows after each of these actions, so that such regressions fail.

The pattern tests open the screen, then filter it or change its colours, and assert a small part of what the comments promise. At the end of the first test the comment says that no cell is coloured once chkDouitu and chkYoko are cleared. The only assertion is on grid.Rows[3].Cells[1]. A screen that cleared that one cell but left 2288's btnClrAll cell or 1456's 前1 cell coloured would still pass. That is a hole in the test itself, so this is the bug I am fixing: an assertion that does not cover the behaviour it describes.

The filter test has the same weakness. After choosing rdoWeekMon, the test asserts the Kaisu column and the Douitsu column. The comment explains that draw 4 is now compared with draw 1 instead of draw 3. But the screen shows that comparison in three more places: the 前 prefix in the digit cells, the cell colour chosen from those prefixes, and the summary boxes. Draw 4 could report 0個 while still printing 横前7 and painting its 7s in btnClrAll's colour, and the test would pass. The same is true of txtKGSum and txtZenSum if they kept counting all five draws.

For the Monday filter I work out the values by hand from the draws in the constructor. Draw 1 is 1123 and draw 4 is 7787, and no place of 7787 matches 1123. The 7s stay repeated within the draw but lose 前, so the cells read 横7, 横7, 8, 横7. The first cell should take btnClrYoko's colour, not btnClrAll's. Both draws are 3-1, so txtKGSum reads 0, 2, 0, 0, 0 and txtKGWari reads 0.0%, 100.0%, 0.0%, 0.0%, 0.0%, in the same format that gave 40.0% for two of five. Both Douitsu counts are 0, so txtZenSum reads 2, 0, 0, 0, 0. The repeat counts are 2 for 1123 and 3 for 7787, so txtYokoSum (boxes for 0, 2, 3, 4) reads 0, 1, 1, 0.

For the range 3 to 9, draw 4 still follows draw 3 inside the range. It keeps 横前7, 横前7, 8, 横前7, the same values the unfiltered assertion on grid.Rows[3] shows, now at row 1. The draws 7777, 7787 and 2288 are 4-0, 3-1 and 0-4, so txtKGSum is 1, 1, 0, 0, 1. Their Douitsu counts 0, 3 and 1 give txtZenSum 1, 1, 0, 1, 0. Their repeat counts 4, 3 and 4 give txtYokoSum 0, 0, 1, 2. The slide test already shows that its screen sums only the filtered draws ("Only draws 2 and 3 are summed"), so I expect the pattern screen to behave the same way. That expectation is exactly what these assertions pin down.

For the colour-off case I could list the expected colour of each cell, but the claim is simply "none". So I use Assert.All over every row and over digit columns 1 to 4, the columns the earlier assertions show being coloured. I leave the existing single-cell assertion in place so that no check is dropped. I do not assert anything about the prefixes in that state, because the comment promises nothing about them.

The colour-button test checks only the three NB.ini lines. The grid takes its colours from the buttons' BackColor, as the first test's comparisons with Get<Button>(...).BackColor show. So a picked colour that was saved but never shown would break the screen without failing this test. I assert that each button now shows its picked ARGB value. Then I run btnSearch_Click and check the same three cells the first test uses: 1456's 前1 for btnClrDouitu, 1123's first 横1 for btnClrYoko, and 2288's third cell for btnClrAll. They should carry 1,1,1 and 2,2,2 and 3,3,3. I run the search before reading the grid because I do not want the test to depend on whether the buttons repaint the grid by themselves.

Only the tests change. I call nothing new beyond Assert.All from xUnit, which the file does not yet use, and LINQ and the helpers already in the file. The Numbers 3 test and the slide test stay as they are.

@@ -83,6 +83,9 @@
             Get<CheckBox>(form, "chkYoko").Checked = false;
             WithDialogs(() => Click(form, "btnSearch_Click"));
             Assert.Equal(Color.Empty, grid.Rows[3].Cells[1].Style.BackColor);
+            // not just one cell: every digit cell of every draw is left uncoloured
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row =>
+                Assert.All(row.Cells.Cast<DataGridViewCell>().Skip(1).Take(4), cell => Assert.Equal(Color.Empty, cell.Style.BackColor)));
         }
 
         [Fact]
@@ -97,6 +100,15 @@
             // previous row left after filtering, not with draw 3.
             Assert.Equal(new[] { "1", "4" }, Column(grid, "Kaisu"));
             Assert.Equal(new[] { "0個", "0個" }, Column(grid, "Douitsu"));
+            // The markers follow the same comparison: 7787's 7s stay 横 but lose 前, so they take
+            // btnClrYoko's colour rather than btnClrAll's.
+            Assert.Equal(new[] { "横7", "横7", "8", "横7" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(c => c.Value.ToString()));
+            Assert.Equal(Get<Button>(form, "btnClrYoko").BackColor, grid.Rows[1].Cells[1].Style.BackColor);
+            // The summaries count only the two Monday draws, both 3-1 and both with no match.
+            Assert.Equal(new[] { "0", "2", "0", "0", "0" }, Texts(form, "txtKGSum"));
+            Assert.Equal(new[] { "0.0%", "100.0%", "0.0%", "0.0%", "0.0%" }, Texts(form, "txtKGWari"));
+            Assert.Equal(new[] { "2", "0", "0", "0", "0" }, Texts(form, "txtZenSum"));
+            Assert.Equal(new[] { "0", "1", "1", "0" }, Texts(form, "txtYokoSum"));
 
             Get<RadioButton>(form, "rdoWeekAll").Checked = true;
             Get<CheckBox>(form, "chkKaisu").Checked = true;
@@ -105,6 +117,12 @@
             WithDialogs(() => Click(form, "btnSearch_Click"));
             Assert.Equal(new[] { "3", "4", "5" }, Column(grid, "Kaisu"));
             Assert.Equal(new[] { "0個", "3個", "1個" }, Column(grid, "Douitsu"));
+            // Draw 4 still follows draw 3 inside the range and keeps its 前 markers.
+            Assert.Equal(new[] { "横前7", "横前7", "8", "横前7" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(c => c.Value.ToString()));
+            // 7777, 7787 and 2288 alone are summed.
+            Assert.Equal(new[] { "1", "1", "0", "0", "1" }, Texts(form, "txtKGSum"));
+            Assert.Equal(new[] { "1", "1", "0", "1", "0" }, Texts(form, "txtZenSum"));
+            Assert.Equal(new[] { "0", "0", "1", "2" }, Texts(form, "txtYokoSum"));
 
             SetText(form, "txtKaisuTo", "");
             WithDialogs(() => Click(form, "btnSearch_Click"));
@@ -124,6 +142,16 @@
             Assert.Contains("ColorFourAnaPatternDouitu=255, 1, 1, 1", ini);
             Assert.Contains("ColorFourAnaPatternYoko=255, 2, 2, 2", ini);
             Assert.Contains("ColorFourAnaPatternAll=255, 3, 3, 3", ini);
+
+            // The buttons show the picked colours, and the grid takes its colours from them.
+            Assert.Equal(Color.FromArgb(255, 1, 1, 1), Get<Button>(form, "btnClrDouitu").BackColor);
+            Assert.Equal(Color.FromArgb(255, 2, 2, 2), Get<Button>(form, "btnClrYoko").BackColor);
+            Assert.Equal(Color.FromArgb(255, 3, 3, 3), Get<Button>(form, "btnClrAll").BackColor);
+            WithDialogs(() => Click(form, "btnSearch_Click"));
+            DataGridView grid = Get<DataGridView>(form, "GridView");
+            Assert.Equal(Color.FromArgb(255, 1, 1, 1), grid.Rows[1].Cells[1].Style.BackColor);
+            Assert.Equal(Color.FromArgb(255, 2, 2, 2), grid.Rows[0].Cells[1].Style.BackColor);
+            Assert.Equal(Color.FromArgb(255, 3, 3, 3), grid.Rows[4].Cells[3].Style.BackColor);
         }
 
         [Fact]
